The barrier service contract only handles one investigation barrier per call. Giving an event or a piece of event data several barriers, changing its whole selection, or clearing out unused barriers means every caller writes its own loop, comparison and assigned check, and a forgotten check removes a barrier that is still in use.

We want the contract to offer assigning, unassigning and matching a chosen selection for several barriers at once, for events and for event data, plus a bulk delete that keeps assigned barriers and reports which ones it kept. Existing calls and the implementing class must keep working untouched.

The contract deals in pairs. CreateEventBarrierAssignmentAsync takes one event id and one investigation barrier id, RemoveEventBarrierAssignmentAsync takes the same two, and the event data variants mirror them. DeleteInvestigationBarrierAsync takes one barrier id and an investigation id. Nothing around these members accepts a list of barriers, so anything that works on a selection has to be put together by whoever calls the service.

That assembly is small but easy to get wrong. A caller with a new selection has to work out which barriers were added and which dropped, skip the untouched ones, avoid sending the same id twice and decide what order to send things in. I know the investigation barriers view model creates and removes event data links one barrier at a time, and the modal view model awaits DeleteInvestigationBarrierAsync for a single barrier. Any multi-select on top of that would repeat the same logic in view models, which is the wrong home for it.

Deletion is where the gap matters most. The comment on IsInvestigationBarrierAssigned tells callers to check it before DeleteInvestigationBarrierAsync when an assigned barrier must not be removed silently. So the safe sequence exists only as advice in a comment, and the delete signature returns a plain Task that says nothing about assignments. For a list of barriers the advice has to be followed once per item, and the caller also has to remember which ones were spared. I want one member that does the check and the delete together and answers with the ids it kept.

The main design question is how to extend the interface. Ordinary members without a body would force InvestigationBarrierUiService to implement them at the same moment, and it would stop compiling until it did. Everything I need can be expressed through members the contract already has, so I give the new ones bodies in the interface itself. The implementing class stays as it is, and it can still declare a public member with the same signature later if the server gains a true bulk route.

This has one consequence worth writing down. A member with a body in an interface is reachable only through a reference of the interface type, unless the class declares it as well. The view models hold the service in something named investigationBarrierUiService, probably typed as the interface, so that should suit them. I put the point in the interface summary so that nobody is puzzled when the member does not appear on the concrete class.

For events I add CreateEventBarrierAssignmentsAsync and RemoveEventBarrierAssignmentsAsync, each taking the event id and a List of Guid, with matching members for event data. The plural names sit next to their single counterparts and avoid overloading an existing name with a different return type. Each one runs its list through Distinct and awaits the single call for every id. With the list A, A, B, a plain loop over today's create call sends A twice and B once; the new member sends A once and then B. An empty list sends nothing.

The calls run one after another on purpose. Task.WhenAll would look quicker, but every single call returns an updated model of the same event or event data, and overlapping updates of one object could finish in any order and leave an older state showing last. Sequential awaits make the order predictable. The price is one service call per barrier, exactly as with a hand-written loop, so I don't claim any saving in traffic.

I also copy the ids with ToList before the first await. Distinct is lazy, and a caller may well pass a list that its own screen state rebuilds while the calls are running. Enumerating a List that changes underneath throws InvalidOperationException halfway through the work, whereas a snapshot taken up front fixes the set of ids at the moment of the call.

On top of those sit UpdateEventBarrierAssignmentsAsync and UpdateEventDataBarrierAssignmentsAsync. They take the barrier ids currently linked and the ids wanted, and use Except in both directions. If the current ids are A and B and the wanted ids are B and C, C is assigned, A is unassigned and B is not touched. If both lists hold the same ids in a different order, both differences are empty and no call goes out. Except already yields distinct values, so duplicates in either list do no harm here either.

I ask the caller for the current ids instead of digging them out of the event model. Which property of InvestigationEventModel or InvestigationEventDataModel carries the barrier links would have to be checked, and fetching the event first would add a request the caller probably doesn't need. Links that are missing first get created, and only then are the dropped ones removed. If something throws in between, the event has too many barriers instead of too few, which is easier to notice and repair.

The delete member is DeleteUnassignedInvestigationBarriersAsync, with the barrier ids first and the investigation id second, the same order as the single delete. For each distinct id it awaits IsInvestigationBarrierAssigned, puts the id on the kept list if the answer is true, and otherwise awaits DeleteInvestigationBarrierAsync. Given A and B where only B is linked, two calls to the single delete ask for both to be removed today; the new member deletes A and returns a list holding B. An empty result means every barrier was handed on for deletion. The check and the delete remain two separate steps, so a link made by someone else in between is not caught, just as with the documented manual sequence.

Failures need an honest description. An exception from any single call leaves the loop through the await, and whatever finished before it stays done, because nothing is rolled back. InvestigationBarrierUiService declares nullable results for its event assignment methods, so it probably signals some failures with null instead of throwing, and the bulk assignment members would carry on past those. They return a plain Task without a model, since an empty list would have no event to hand back, and their comments tell the caller to refetch afterwards.

A few comments change along with this. The summary of DeleteInvestigationBarrierAsync points to the member that keeps assigned barriers, and I document its investigationId parameter while I am there. The comment on IsInvestigationBarrierAssigned stays true for the single delete and gains a sentence saying that the bulk delete does the check itself. The bodies need System.Linq for Distinct, Except and ToList, so that using joins the list at the top. No existing signature changes.

Tests can run against a small fake that implements the existing members and records calls, used through the interface type. They should pin that A, A, B leads to exactly one call each for A and B in that order, that an empty list leads to none, and that going from A and B to B and C creates C before removing A. For deletion they should pin that an assigned id never reaches DeleteInvestigationBarrierAsync and comes back in the result, and that the investigation id is passed on unchanged. The event and event data variants each deserve their own cases, because the likeliest slip between such similar members is calling the wrong one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Comet.Model.Hazard;
 using Comet.Model.InvestigationBarrier;
 using Comet.Model.InvestigationEvent;
@@ -14,6 +15,10 @@
     /// Client-side contract for barriers, hazards and targets. Barrier models are organisation-wide
     /// lookups, while investigation barrier models are the per-investigation links. Keep the two
     /// apart, because their ids are not interchangeable.
+    /// Members with a body handle several barriers at once by calling the single barrier members.
+    /// Unless the implementing class declares them too, they are reachable only through this
+    /// interface. The class can do so to supply a better route, such as one bulk request.
+    /// When a call fails part way, the calls that already finished are not rolled back.
     /// </summary>
     public interface IInvestigationBarrierUiService : IUiService
     {
@@ -75,6 +80,22 @@
         Task<InvestigationEventModel> CreateEventBarrierAssignmentAsync(Guid investigationEventId, Guid investigationBarrierId);
 
         /// <summary>
+        /// Creates the event/barrier assignments for several barriers of one event
+        /// Repeated ids are assigned once and an empty list does nothing
+        /// The calls run one after another, because each of them updates the same event
+        /// Hands back no event, so refetch it afterwards
+        /// </summary>
+        /// <param name="investigationEventId"></param>
+        /// <param name="investigationBarrierIds"></param>
+        async Task CreateEventBarrierAssignmentsAsync(Guid investigationEventId, List<Guid> investigationBarrierIds)
+        {
+            foreach (var investigationBarrierId in investigationBarrierIds.Distinct().ToList())
+            {
+                await CreateEventBarrierAssignmentAsync(investigationEventId, investigationBarrierId);
+            }
+        }
+
+        /// <summary>
         /// Creates the event data/barrier assignment
         /// We refetch the newEventDataModel and update it
         /// Returns updated event which currently isn't used so better to just refetch from other source
@@ -85,6 +106,22 @@
         Task<InvestigationEventDataModel> CreateEventDataBarrierAssignmentAsync(Guid investigationEventDataId, Guid investigationBarrierId);
 
         /// <summary>
+        /// Creates the event data/barrier assignments for several barriers of one event data
+        /// Repeated ids are assigned once and an empty list does nothing
+        /// The calls run one after another, because each of them updates the same event data
+        /// Hands back no event data, so refetch it afterwards
+        /// </summary>
+        /// <param name="investigationEventDataId"></param>
+        /// <param name="investigationBarrierIds"></param>
+        async Task CreateEventDataBarrierAssignmentsAsync(Guid investigationEventDataId, List<Guid> investigationBarrierIds)
+        {
+            foreach (var investigationBarrierId in investigationBarrierIds.Distinct().ToList())
+            {
+                await CreateEventDataBarrierAssignmentAsync(investigationEventDataId, investigationBarrierId);
+            }
+        }
+
+        /// <summary>
         /// Creates an investigation barrier for the investigation
         /// Refetch Data back from investigation service and also updates barrier live lookup list
         /// Returns the newly created entity in db added to the investigation
@@ -101,10 +138,38 @@
 
         /// <summary>
         /// Deletes a barrier by investigation barrier id
+        /// Use DeleteUnassignedInvestigationBarriersAsync when assigned barriers must be kept
         /// </summary>
         /// <param name="barrierId"></param>
+        /// <param name="investigationId"></param>
         /// <returns></returns>
         Task DeleteInvestigationBarrierAsync(Guid barrierId, Guid investigationId);
+
+        /// <summary>
+        /// Deletes those of the given investigation barriers that are not linked anywhere
+        /// Assigned barriers are kept and their ids are returned, so the user can be told
+        /// Repeated ids are handled once and an empty list does nothing
+        /// </summary>
+        /// <param name="investigationBarrierIds"></param>
+        /// <param name="investigationId"></param>
+        /// <returns>Ids of the barriers that were kept, empty when none was assigned</returns>
+        async Task<List<Guid>> DeleteUnassignedInvestigationBarriersAsync(List<Guid> investigationBarrierIds, Guid investigationId)
+        {
+            var keptBarrierIds = new List<Guid>();
+
+            foreach (var investigationBarrierId in investigationBarrierIds.Distinct().ToList())
+            {
+                if (await IsInvestigationBarrierAssigned(investigationBarrierId))
+                {
+                    keptBarrierIds.Add(investigationBarrierId);
+                    continue;
+                }
+
+                await DeleteInvestigationBarrierAsync(investigationBarrierId, investigationId);
+            }
+
+            return keptBarrierIds;
+        }
 
         /// <summary>
         /// Fetches one investigation barrier by its investigation barrier id, not by the client
@@ -170,6 +235,22 @@
         Task<InvestigationEventModel> RemoveEventBarrierAssignmentAsync(Guid investigationEventId, Guid investigationBarrierId);
 
         /// <summary>
+        /// Removes the event/barrier assignments for several barriers of one event
+        /// Repeated ids are removed once and an empty list does nothing
+        /// The calls run one after another, because each of them updates the same event
+        /// Hands back no event, so refetch it afterwards
+        /// </summary>
+        /// <param name="investigationEventId"></param>
+        /// <param name="investigationBarrierIds"></param>
+        async Task RemoveEventBarrierAssignmentsAsync(Guid investigationEventId, List<Guid> investigationBarrierIds)
+        {
+            foreach (var investigationBarrierId in investigationBarrierIds.Distinct().ToList())
+            {
+                await RemoveEventBarrierAssignmentAsync(investigationEventId, investigationBarrierId);
+            }
+        }
+
+        /// <summary>
         /// Removes the event data/barrier assignment
         /// Returns updated event data which currently isn't used so better to just refetch from other source
         /// </summary>
@@ -177,6 +258,22 @@
         /// <param name="investigationBarrierId"></param>
         /// <returns></returns>
         Task<InvestigationEventDataModel> RemoveEventDataBarrierAssignmentAsync(Guid investigationEventDataId, Guid investigationBarrierId);
+
+        /// <summary>
+        /// Removes the event data/barrier assignments for several barriers of one event data
+        /// Repeated ids are removed once and an empty list does nothing
+        /// The calls run one after another, because each of them updates the same event data
+        /// Hands back no event data, so refetch it afterwards
+        /// </summary>
+        /// <param name="investigationEventDataId"></param>
+        /// <param name="investigationBarrierIds"></param>
+        async Task RemoveEventDataBarrierAssignmentsAsync(Guid investigationEventDataId, List<Guid> investigationBarrierIds)
+        {
+            foreach (var investigationBarrierId in investigationBarrierIds.Distinct().ToList())
+            {
+                await RemoveEventDataBarrierAssignmentAsync(investigationEventDataId, investigationBarrierId);
+            }
+        }
 
         /// <summary>
         /// Updates a barrier
@@ -188,6 +285,39 @@
         Task UpdateBarrier(Guid clientBarrierId, BarrierUpdateModel updateModel);
 
         /// <summary>
+        /// Brings the barriers of one event in line with the wanted selection
+        /// Only the differences are sent, barriers in both lists are left alone
+        /// Missing barriers are assigned before dropped ones are removed, so a failure loses no link
+        /// </summary>
+        /// <param name="investigationEventId"></param>
+        /// <param name="currentBarrierIds">Investigation barrier ids linked to the event now</param>
+        /// <param name="wantedBarrierIds">Investigation barrier ids that should be linked</param>
+        async Task UpdateEventBarrierAssignmentsAsync(Guid investigationEventId, List<Guid> currentBarrierIds, List<Guid> wantedBarrierIds)
+        {
+            var addedBarrierIds = wantedBarrierIds.Except(currentBarrierIds).ToList();
+            var droppedBarrierIds = currentBarrierIds.Except(wantedBarrierIds).ToList();
+
+            await CreateEventBarrierAssignmentsAsync(investigationEventId, addedBarrierIds);
+            await RemoveEventBarrierAssignmentsAsync(investigationEventId, droppedBarrierIds);
+        }
+
+        /// <summary>
+        /// Brings the barriers of one event data in line with the wanted selection
+        /// Works like UpdateEventBarrierAssignmentsAsync, but on the event data links
+        /// </summary>
+        /// <param name="investigationEventDataId"></param>
+        /// <param name="currentBarrierIds">Investigation barrier ids linked to the event data now</param>
+        /// <param name="wantedBarrierIds">Investigation barrier ids that should be linked</param>
+        async Task UpdateEventDataBarrierAssignmentsAsync(Guid investigationEventDataId, List<Guid> currentBarrierIds, List<Guid> wantedBarrierIds)
+        {
+            var addedBarrierIds = wantedBarrierIds.Except(currentBarrierIds).ToList();
+            var droppedBarrierIds = currentBarrierIds.Except(wantedBarrierIds).ToList();
+
+            await CreateEventDataBarrierAssignmentsAsync(investigationEventDataId, addedBarrierIds);
+            await RemoveEventDataBarrierAssignmentsAsync(investigationEventDataId, droppedBarrierIds);
+        }
+
+        /// <summary>
         /// Updates the investigation barrier
         /// Returns the updated model from the server
         /// </summary>
@@ -212,6 +342,8 @@
         /// Reports whether the investigation barrier is linked anywhere. The id is nullable so that
         /// a barrier that was never saved can be passed in; check this before
         /// DeleteInvestigationBarrierAsync when an assigned barrier must not be removed silently.
+        /// DeleteUnassignedInvestigationBarriersAsync makes this check itself for every barrier
+        /// it is given.
         /// </summary>
         Task<bool> IsInvestigationBarrierAssigned(Guid? investigationBarrierId);
     }
